The case form lets a user save a closed case without a closing date. It also accepts a closing date typed onto a case whose status is still open. The date check before saving only compares the dates that are present, so these contradictory records go through unnoticed.

Host pages should be able to ask for the status and the closing date to agree when the case is started with "K". Choosing the closed status should then propose today's date without overwriting an existing one, and changing the start value must not leave a stale closing date behind. Saving a mismatch should be refused with a clear message. Pages that do not ask for this must behave as they do now.

The form already has a firm idea of what closed means: Lezarva is true only when DropDownListEljarasAllapot holds "L". It also has one link between status and date, because allapotChange blanks InputDateLezarasDatum when the status is anything other than "L". That link runs one way and only at the moment it is called. Nothing ties the two together when the user picks "L", and nothing looks at the pair again before the save.

The gap shows in beforePost. It returns the result of beforePostEllatas and beforePostKerelem, and the header comment describes its work as checking the date order. An order check has something to say only when both dates exist. A missing closing date is not out of order, and a closing date on an open case can be in perfectly good order, so neither contradiction is a case it was meant for.

Take a case with start value "K", filed on 2020-03-01, registered on 2020-03-05, with status "L" and an empty closing date. Today beforePost gives true and the closed case is saved with no date. With the new rule switched on, beforePostEllatas still has no objection, but beforePostLezaras finds Lezarva true and vanLezarasDatum false, shows the message that the closing date is required for a closed procedure, and beforePost gives false.

The mirror case is the same record with status "F" and a closing date of 2020-04-01. The dates are in order, so today it passes too. Under the rule, Lezarva is false and vanLezarasDatum is true, so the second message appears, saying that a closing date can be given only for a closed procedure. I refuse here instead of blanking the date silently, because at save time I can't tell whether the status or the date is the mistake.

I make this an option, not a new default. The control is probably hosted by several pages, and some of them may hold older closed records without a date that users still need to save for other reasons. Tightening beforePost for everyone would block those saves without warning. LezarasDatumKotelezo therefore starts as false, and beforePostLezaras returns true at once when it is off, which leaves the overall result of beforePost as it is today.

The property is an ordinary one with a getter and a setter, unlike a switch where any assignment turns the behaviour on. Assigning false really means off, which matters if a page computes the value. Its backing field does not survive a postback, so the host has to set it in the markup or on every request. I say so beside the field, because setting it only on the first load would make the rule vanish exactly when the user presses save.

Refusing the save alone would be correct but a little unfriendly, since the usual closing date is probably the day on which the user closes the case. So choosing "L" also proposes today's date through lezarasDatumJavaslat, using formatDateNow(true), the helper the control already relies on for today's date. It fills only an empty field. If the user has typed 2020-04-01 and then picks "L", that date stays; if the field is empty, today's date appears and can be overwritten.

I keep the proposal out of allapotChange itself. That method is also a natural thing to call while a record is being loaded, and filling today's date there would invent a closing date for a stored case that lacks one. Calling the proposal from the change handlers limits it to a deliberate action by the user. A stored closed case without a date therefore opens with an empty field, and the save check asks for the real date.

The start value needs attention as well. Changing DropDownListMeginditva runs meginditvaAllapotChange, which rebuilds the status list and can move the selection away from "L", yet the handler does not revisit the closing date. With the rule on, a leftover date would later be refused although the user never typed it against an open status. So in that handler I run allapotChange followed by the proposal, only when the option is set. A date whose status is no longer "L" is cleared, and a status that is still "L" under "K" gets its proposal.

The rule applies only with "K". CsakKerelem is true for every other start value, and the closing date is not shown in that layout, so demanding it would trap the user behind a field that can't be filled. Both the proposal and the check step aside when CsakKerelem is true. For the same reason I don't mark the date field as permanently required: it is required only while the status is "L", and a fixed marker would be wrong for every open case.

In beforePost the new check sits between the two existing ones. The follow-on check speaks first, so a wrongly ordered date is still reported as such, and the short-circuit keeps it to one message at a time. One consequence is that a proposed date can still meet the order check: if the registration date lies in the future, today's date comes before it, and the user should get the ordering message. I think that is right, since the registration date is then the suspicious value. The comment in beforePost and the header both need to mention the extra step.

A test should pin down the four combinations of "L" or not and date or no date under "K", with the option on: only the two matching ones pass. With the option off, all four should give what they give today, provided the dates are in order. It should also cover a start value other than "K", where the new check never objects, the proposal leaving a typed date alone, and a switch of start value away from "K" that clears the old closing date when the option is on and keeps it when it is off.

@@ -4,8 +4,8 @@
  * the DivEllatas section and closing date show, and without it the rejection panel shows instead.
  * loadControls fills the request part and then the follow-on part from the first row of a
  * DataTable. resetControls clears the form for a new entry and needs myInit to have run first.
- * beforePost checks the date order before the save methods build SQL text and parameters from the
- * panel.
+ * beforePost checks the date order, and with LezarasDatumKotelezo also that the closed status and
+ * the closing date agree, before the save methods build SQL text and parameters from the panel.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,12 @@
         /// </summary>
         private bool csakkerelemeseljaras = false;
 
+        /// <summary>
+        /// Set through LezarasDatumKotelezo. It is not kept between postbacks, so the host page
+        /// sets it in the markup or on every request.
+        /// </summary>
+        private bool lezarasDatumKotelezo = false;
+
         #region MyMasterPage
         private WinIKSZ MyMasterPage = null;
         private WinIKSZ_Szoc.UserControls.MasterControl MyMasterControl;
@@ -109,6 +115,17 @@
         /// </summary>
         public bool Lezarva { get { return DropDownListEljarasAllapot.SelectedValue.Equals("L"); } }
 
+        /// <summary>
+        /// Off by default. When true and the start value is "K", choosing status "L" proposes
+        /// today as the closing date, and beforePost refuses a closed case without a closing date
+        /// as well as a closing date on a case that is not closed.
+        /// </summary>
+        public bool LezarasDatumKotelezo
+        {
+            get { return lezarasDatumKotelezo; }
+            set { lezarasDatumKotelezo = value; }
+        }
+
         public string TextLezarasDatum
         {
             get { return InputDateLezarasDatum.Text; }
@@ -226,6 +243,14 @@
         private void DropDownListMeginditva_SelectedIndexChanged(object sender, EventArgs e)
         {
             meginditvaAllapotChange();
+
+            if (lezarasDatumKotelezo)
+            {
+                // Rebuilding the status list can move the selection away from "L", so the closing
+                // date has to follow the status here too.
+                allapotChange();
+                lezarasDatumJavaslat();
+            }
         }
         #region Kótás
         /// <summary>
@@ -268,6 +293,20 @@
         private void OnAllapotChange(object sender, EventArgs e)
         {
             allapotChange();
+            lezarasDatumJavaslat();
+        }
+
+        /// <summary>
+        /// Proposes today as the closing date of a case the user has just closed. It is called only
+        /// from the change handlers, so loading a record never invents a date, and a date that is
+        /// already filled in is kept.
+        /// </summary>
+        private void lezarasDatumJavaslat()
+        {
+            if (lezarasDatumKotelezo && !CsakKerelem && Lezarva && InputDateLezarasDatum.GetTextBoxDB.Text.Length == 0)
+            {
+                InputDateLezarasDatum.Text = Fuggvenyek.StringFunctions.DateAndAgeFunctions.formatDateNow(true);
+            }
         }
 
         private void allapotChange()
@@ -538,11 +577,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks only with LezarasDatumKotelezo and start value "K", because the closing date is
+        /// hidden otherwise. Status "L" and a filled closing date must then occur together.
+        /// </summary>
+        private bool beforePostLezaras()
+        {
+            if (!lezarasDatumKotelezo || CsakKerelem)
+            {
+                return true;
+            }
+
+            bool vanLezarasDatum = InputDateLezarasDatum.GetTextBoxDB.Text.Length > 0;
+
+            if (Lezarva && !vanLezarasDatum)
+            {
+                MessageControlKerelem.myInitPage(false, "Lezárt eljárásnál 'A lezárás dátuma' kitöltése kötelező!", "450");
+                return false;
+            }
+
+            if (!Lezarva && vanLezarasDatum)
+            {
+                MessageControlKerelem.myInitPage(false, "'A lezárás dátuma' csak lezárt eljárásnál adható meg!", "450");
+                return false;
+            }
+
+            return true;
+        }
+
         public bool beforePost()
         {
-            // The && short-circuits, so the request check runs only after the follow-on check
-            // passes, and at most one message is shown.
-            return (beforePostEllatas() && beforePostKerelem());
+            // The && short-circuits, so each check runs only after the previous one passes, and at
+            // most one message is shown.
+            return (beforePostEllatas() && beforePostLezaras() && beforePostKerelem());
         }
 
         /// <summary>
